The branch bounce tests can pass or fail for the wrong reason. The helper that waits for the player to fall lays its branch even if the player never fell. The helper that waits for a bounce reads the player's speed even if that branch was never touched. In the rising-player test, the branch the player passes upward stays in place, so the falling player may land on it rather than on the branches laid below. Each bounce speed should provably come from the branch passed in, and a missing fall or bounce should fail with a clear message.

The two helpers, UnderFallingPlayer and BounceSpeed, do most of the work in the branch tests. Both wait on a condition with a frame limit. Neither checks afterwards whether the condition was met.

UnderFallingPlayer loops while `i < 300` and the player's vertical velocity is above -2. Its comment says openly that after 300 frames the branch "is laid anyway". BounceSpeed records `branch.collisions()` and loops while `i < 100` and the count has not changed. It then runs one more frame and returns `Player().rigidbody.velocity.y`. If the count never changed, it still returns a speed. That speed has nothing to do with the branch it was given.

This matters because the callers read the result as the bounce off that branch. In Branches_ARisingPlayerPassesAndAFallingOneBounces, `plain` is taken as the speed a type 0 branch gives. The type 3 result is then compared with `plain + 5f`. In Branches_BreakableFallsOnItsSecondBounceAndTreeAtOnce, BounceSpeed's return value is thrown away. The test relies on it only to advance time until the bounce, and then checks `destroyed()`. If the bounce never happened, those checks fail with a bare "Assert.True() Failure" or "Assert.False() Failure". Nothing says whether the player missed the branch or the branch logic is wrong.

The worse case is a pass for the wrong reason, and the rising-player test sets it up. It places `above` one unit over the rising player. It runs 20 frames and asserts that `above` has no collisions and that the player is now above it. Then it goes straight on to UnderFallingPlayer(0), with `above` still sitting in the air under the player. Branches stop a falling player; that is what the test goes on to show. The player may drop onto `above` before it reaches the type 0 branch laid one unit below its position at the moment it passed -2 units a second. This happens whenever the player is less than one unit above `above` at that moment.

Take that case. The player bounces off `above` and rises. The type 0 branch's count stays at 0 for all 100 frames. BounceSpeed then runs one more frame and returns whatever the player's speed is at frame 101. That speed could well be positive, so `plain > 0f` passes. The same thing can happen again with the type 3 branch, and the comparison between the two types then compares two arbitrary moments. The test name promises the opposite: a falling player bounces off the branch it is given.

The fix has three parts, all with the same aim: every bounce speed must come from the branch passed in.

First, UnderFallingPlayer keeps its frame counter outside the loop. After the loop it asserts `Player().rigidbody.velocity.y <= -2f`. The message names how many frames were run. This is exactly the opposite of the loop's own stop condition. So the assertion passes whenever the loop ended because the player fell, including on the very last allowed frame. It fails only when the 300-frame limit was what ended the loop. The comment about laying the branch anyway becomes false and is rewritten to say the test now fails instead.

Second, BounceSpeed does the same with its own counter. Between the loop and the extra frame, it asserts `branch.collisions() != bounces`. The message includes the branch position and the frame count, so a miss can be read straight from the test output. The extra frame and the returned value stay as they are, and the comment is updated to match.

I compare with `!=` rather than asserting exactly one more collision. The loop itself waits for any change. The stars test also shows that the player carries a separate body box, which could probably register its own contact with a branch as well. Asserting "exactly one" would put a new assumption into the helper that the present code does not make. "The count changed" is exactly what the loop already waits for, so the assertion adds no new rule about how collisions are counted.

Third, in the rising-player test, `above` has done its job once its two assertions pass. I destroy its game object with `Object.Destroy` and run one frame, so it is really gone before UnderFallingPlayer starts. The file imports UnityEngine and Xunit but not System, so `Object` resolves to UnityEngine.Object. Destroy in Unity takes effect at the end of the frame. If UnderFallingPlayer's loop exited at once because the player was already falling, a physics step in that same frame could still see `above`. The extra `Game.Run(1)` rules that out.

I also considered the alternatives the code suggests. One is moving `above` away, as UnderFallingPlayer does when it repositions a reused branch. Any new position could end up in the player's path again later, though, while destroying it leaves nothing to collide with. Another is asserting afterwards that `above.collisions()` is still 0. That would catch the interference but not prevent it, and the test would then fail for reasons that have nothing to do with branch behaviour. Asserting inside BounceSpeed that the speed is positive is also wrong. The tree branch falls at once, and the test never claims that the player bounces upward off it. So the helper checks only that contact happened, and the sign checks stay in the tests that make them.

Edge cases follow from how the helpers are used. The reused breakable branch in the breakable test goes through BounceSpeed twice. The new assertion compares against the count taken at the start of each call, so the second bounce must raise the count again. That is what the comment "gives it a second bounce" claims, and now it is enforced. The tree branch still counts its single contact, so destroying it on that contact does not affect the check. The count is read before destruction takes effect at the end of the frame, and the test already reads `tree.destroyed()` afterwards.

Here are two examples. In the interfering case under the present code, UnderFallingPlayer(0) lays the branch, and the player bounces off `above`. BounceSpeed returns a positive value after 101 frames without the type 0 branch being touched, and the test passes. Under the new code, `above` is gone before the fall, so the player's first contact is with the type 0 branch. If something else still made it miss, the test would fail with a message like "The player did not touch the branch at (...) within 100 frames." In a run where the player never falls, the present code lays the branch after 300 frames and BounceSpeed returns a speed anyway. The new code stops right there with "The player was not falling after 300 frames".

Nothing that currently passes for the right reason changes. The loops, the 300- and 100-frame limits, the one-unit offset and the extra frame all stay. Every existing assertion remains. The header comment is extended to say that both helpers now fail the test when what they wait for never happens.

@@ -3,7 +3,9 @@
  * positions, velocities and the printed screen. Player looks the climber up by name on every call,
  * so it still finds it after a reload. UnderFallingPlayer and BounceSpeed work as a pair: the
  * first waits for the player to fall and lays a branch one unit under it, and the second waits for
- * that branch's collision count to change and reads the player's vertical speed.
+ * that branch's collision count to change and reads the player's vertical speed. Each fails the
+ * test if what it waits for never happens, so a speed from BounceSpeed always follows a bounce on
+ * the branch passed in.
  */
 using UnityEngine;
 using Xunit;
@@ -17,11 +19,14 @@
 
 	/// <summary>Runs until the player falls, then lays the branch (a fresh one of the type given) just under it.</summary>
 	static BranchEvents UnderFallingPlayer(object branchOrType) {
-		// Stops once the player falls faster than 2 units a second, or after 300 frames, in which
-		// case the branch is laid anyway.
-		for(int i = 0; i < 300 && Player().rigidbody.velocity.y > -2f; i++) {
+		// Stops once the player falls at 2 units a second or faster, and fails the test if that
+		// has not happened within 300 frames, since a branch laid under a player that is not
+		// falling may never be reached.
+		int frames = 0;
+		for(; frames < 300 && Player().rigidbody.velocity.y > -2f; frames++) {
 			Game.Run(1);
 		}
+		Assert.True(Player().rigidbody.velocity.y <= -2f, "The player was not falling after " + frames + " frames, so no branch was laid under it.");
 		// An existing BranchEvents is reused; any other argument is appended to the prefab name,
 		// so 3 loads obj_branch_3.
 		BranchEvents branch = branchOrType as BranchEvents ?? Game.Place("obj_branch_" + branchOrType, new Vector3()).GetComponent<BranchEvents>();
@@ -31,11 +36,14 @@
 
 	static float BounceSpeed(BranchEvents branch) {
 		int bounces = branch.collisions();
-		// Waits up to 100 frames for the count to change, then one more frame so the bounce has
-		// set the velocity that is returned.
-		for(int i = 0; i < 100 && branch.collisions() == bounces; i++) {
+		// Waits up to 100 frames for the count to change and fails the test if it never does, so
+		// the speed returned always follows a bounce on this branch; then one more frame so the
+		// bounce has set the velocity that is returned.
+		int frames = 0;
+		for(; frames < 100 && branch.collisions() == bounces; frames++) {
 			Game.Run(1);
 		}
+		Assert.True(branch.collisions() != bounces, "The player did not touch the branch at " + branch.transform.position + " within " + frames + " frames.");
 		Game.Run(1);
 		return Player().rigidbody.velocity.y;
 	}
@@ -73,6 +81,11 @@
 		Game.Run(20);
 		Assert.Equal(0, above.collisions());
 		Assert.True(Player().transform.position.y > above.transform.position.y);
+		// The passed branch is cleared away so the falling player cannot land on it before the
+		// branches laid below; the extra frame lets the destroy take effect.
+		Object.Destroy(above.gameObject);
+		Game.Run(1);
+		// Both speeds come from a bounce on the branch just laid, as BounceSpeed checks.
 		float plain = BounceSpeed(UnderFallingPlayer(0));
 		Assert.True(plain > 0f);
 		// Type 3 must send the player up more than 5 units a second faster than the plain type 0.
